A tag is a colored label, but it only tells the UI what color to fill that label with. Nothing says which text color can be read on top, so a name in one fixed color disappears on some tags: white on yellow, or black on navy. Tags should be able to say whether black or white text is more legible on their color, both as a color and ready to paint with. Translucent ARGB colors should be judged as they look over the surface behind them, which callers can specify and which is otherwise white. Existing colors, brushes and stored data stay as they are.

A tag carries its label color in `ColorHex`, and the drawing side gets it through `GetWpfColor` and `GetBrush`. Both answer one question only: what to fill the label with. The tag also has a name that belongs on that fill, and nothing here helps whoever draws it choose a text color. The colors are free-form RGB or ARGB values, so no single fixed text color works for all of them.

The answer depends only on the tag's color and on what lies behind it, so I want it next to the existing color methods. If each view worked it out alone, two views could disagree about the same tag. I make it a method rather than a property because tags are probably serialized, and a public computed property could end up in the saved data. A method also matches the way `GetBrush` is already offered. The comment on `ColorHex` should say that the text color is derived and not stored, so nobody adds a second field for it.

For the choice itself I use relative luminance and pick whichever of black and white has the higher contrast. The two contrasts are equal at the square root of 1.05 times 0.05, minus 0.05, which is about 0.179. A plain average of the channels would be shorter, but it treats blue and green as equally bright, and they are far from it. WPF's `Color` already exposes linear-light channels as `ScR`, `ScG` and `ScB`, so the usual weights apply to them directly and I need no gamma code of my own.

Take `#FF0000`. Today `GetBrush` gives a red brush and the tag has nothing to say about text. With the new method its luminance is 0.2126, just above the limit, so the answer is black. That may surprise people used to white on red, but black reaches a contrast of about 5.3 there against about 4.0 for white. For `#0000FF` the luminance is 0.0722 and the answer is white. The fill brush is the same as before in both cases.

ARGB needs more care. `#80000000` is black at roughly half opacity, and judging its channels alone would call for white text. Over a white surface, though, each channel shows as 127, a mid grey with a luminance near 0.212, and black reads better. Over a black surface the same tag stays black and needs white. So the tag color has to be blended with its backdrop first. The tag cannot know that surface, so the caller may pass it, and white is the default. I blend the 8-bit channels, since that is how WPF normally composites. For an opaque color the blend returns the channels unchanged, and the backdrop has no effect.

The remaining cases follow from starting at `GetWpfColor`. A null or unparseable `ColorHex` already falls back to red, so its text becomes black, which matches the fill that is really painted. A fully transparent tag is judged purely by its backdrop. A backdrop that is itself translucent is treated as opaque, because resolving it would need yet another layer; the method comment should state that.

I also want a brush version beside `GetBrush`, with the same optional backdrop, because label text is painted with brushes. It returns a new `SolidColorBrush` on each call, just as `GetBrush` does, so the two behave alike for callers. Nothing existing changes its signature or result. `TagManager` creates tags from a name, color and pin flag and matches them by Id, and none of that is involved. Views that draw tag names still have to adopt the new methods, and where they do so has to be checked separately.

Tests should pin black for `#FF0000` and for yellow, and white for `#0000FF`. They should check `#80000000` with no backdrop, with white and with black, expecting black, black and white. An unparseable string should give black, and an opaque tag should give the same answer over any backdrop. One more check should confirm that the text brush carries exactly the color the color method returns for the same backdrop.

@@ -7,10 +7,16 @@
 /// A named, colored label for organizing images and videos. Tags consist of
 /// a name, hex color code (RGB or ARGB format), a stable ID,
 /// and a pin flag. Can be pinned to the quick-access strip or assigned to
-/// photos for filtering.
+/// photos for filtering. Also picks the text color that is legible on its color.
 /// </summary>
 public class Tag : IEquatable<Tag>
 {
+    /// <summary>
+    /// Relative luminance at which black and white text have equal contrast:
+    /// sqrt(1.05 * 0.05) - 0.05. Brighter colors need black text, darker ones white.
+    /// </summary>
+    private const double EqualContrastLuminance = 0.179;
+
     /// <summary>
     /// Stable unique identifier. Generated once at creation and preserved across renames.
     /// </summary>
@@ -24,6 +30,7 @@
 
     /// <summary>
     /// Color in hex format. Accepts RGB format "#FF0000" or ARGB format "#FFFF0000".
+    /// The label's text color is derived from it by GetTextColor and is not stored.
     /// </summary>
     public string ColorHex { get; set; }
 
@@ -101,11 +108,44 @@
     }
 
     /// <summary>
+    /// Get the text color, black or white, that has more contrast with this tag's color.
+    /// A translucent ARGB color is judged as it looks over the backdrop, which is treated
+    /// as opaque and defaults to white.
+    /// </summary>
+    public Color GetTextColor(Color? backdrop = null)
+    {
+        var fill = GetWpfColor();
+        var under = backdrop ?? Colors.White;
+        var seen = Color.FromRgb(
+            Blend(fill.R, under.R, fill.A),
+            Blend(fill.G, under.G, fill.A),
+            Blend(fill.B, under.B, fill.A));
+
+        // ScR, ScG and ScB are linear-light channels, which is what the luminance weights expect.
+        var luminance = 0.2126 * seen.ScR + 0.7152 * seen.ScG + 0.0722 * seen.ScB;
+        return luminance > EqualContrastLuminance ? Colors.Black : Colors.White;
+    }
+
+    private static byte Blend(byte top, byte under, byte alpha)
+    {
+        return (byte)Math.Round((top * alpha + under * (255 - alpha)) / 255.0);
+    }
+
+    /// <summary>
     /// Create a SolidColorBrush for UI rendering.
     /// </summary>
     public SolidColorBrush GetBrush()
     {
         return new SolidColorBrush(GetWpfColor());
+    }
+
+    /// <summary>
+    /// Create a SolidColorBrush for text drawn on top of this tag's color.
+    /// See GetTextColor for the meaning of the backdrop.
+    /// </summary>
+    public SolidColorBrush GetTextBrush(Color? backdrop = null)
+    {
+        return new SolidColorBrush(GetTextColor(backdrop));
     }
 
     /// <summary>
